The sideways steering of the bowling ball is meant to depend on how fast the ball is moving vertically, with more sideways push as that speed drops. Today it looks at the signed y velocity. Once the ball starts coming down, every negative value lands in the lowest band, so a ball falling quickly gets the strongest push, and a fast fall never reaches the band where x is left alone. Steering should use the size of the vertical speed so that rising and falling balls are treated alike, and the comments should say so.

The steering block in Update sets the x velocity every frame from a chain of bands. The sign of `transform.position.x` picks the direction, pushing away from x = 0. The band picks the size: 0.06 for y from 60 up to 67, 0.3 from 50 to 60, 0.5 from 40 to 50, 0.7 from 30 to 40, and 1 below 30. At 67 or above nothing is changed. The comment above it talks about "y speed", and the header says x is set "from the current vertical speed". That reads as a magnitude.

The comparisons, however, run on `GetComponent<Rigidbody>().velocity.y` as a signed value. A launched ball rises, slows, and then falls with a growing negative y velocity. Every negative value satisfies `velocity.y < 30`, so the moment the ball passes its peak it gets the full 1 (or -1) sideways, and it stays there however fast it falls. The two ends of the flight are therefore treated completely differently. A ball rising at 62 gets a gentle 0.06. The same ball falling at -62 gets 1. A ball falling at -70 is never left alone, even though one rising at 70 is. That contradicts the rule stated in the comment, that the push grows as speed falls and stops above 67.

The fix is to compare the magnitude of the vertical velocity against the existing bands. I compute it once before the branches as a local, `velocidadY`, using `Mathf.Abs`. `Mathf` comes from UnityEngine, which is already imported. Each band condition then reads against that local instead of fetching the rigidbody velocity again. Reading it once is equivalent to the present behaviour. In an else-if chain, no condition is evaluated after an assignment has run, and the assignments keep y untouched anyway.

I considered rewriting the bands in negative form, for example adding mirror ranges like `velocity.y > -67 && velocity.y <= -60` to each branch. That would double the already long chain and make it easy for the positive and negative tables to drift apart. Taking the absolute value keeps a single table of thresholds, and it expresses the "speed" wording directly. I also leave the assignment lines alone. They still write the real, signed `velocity.y` and `velocity.z` back into the new vector, so vertical and forward motion are not altered by the steering.

Here is an example with x = 2 and a y velocity of -55. The present lines hit the `< 30` branch and set x to 1. The new lines see a speed of 55, fall in the 50 to 60 band, and set 0.3, the same as a rising ball at 55. With x = -1 and y at -70, the present lines set x to -1. The new lines see 70, match no band, and leave x unchanged, just as for a rising ball at 70.

The edges follow the existing bounds read on the magnitude. A speed of exactly 67 still leaves x alone, and exactly 60, 50, 40 and 30 still belong to the higher-valued side of each band as before. Zero vertical speed gives 1 under both versions. A value of -30 used to give 1 and now gives 0.7. For any non-negative y velocity the result is identical to today, so the launch frame and the rising part of the flight behave as before. The trigger handler for food is untouched. It keeps its own override, which the next Update still reshapes as it does now.

Two comments become inaccurate and need mending. The steering comment gains the note that the sign of the vertical velocity is ignored, with examples for both directions. The header now says the x velocity comes from the size of the vertical speed whether the ball rises or falls. Nothing public changes. The class name, its fields and its messages stay as they are, so code that attaches the component to a ball, as the bowling tests do, keeps working.

A test should pin down symmetry. Place the ball at a positive x, give it a y velocity of 55 and then -55, run an Update, and expect an x velocity of 0.3 both times. Add a case at -70 that expects x to keep its previous value, and one at x < 0 with -35 that expects -0.7. That guards the sign handling on both sides of x = 0.

@@ -1,8 +1,9 @@
 /*
  * Sets the launch velocity of a thrown ball and then steers it sideways. On its first frame it
  * takes its starting velocity from the controladorbowling component on the object named
- * controlador. On every frame after that, it sets the x velocity from the current vertical speed,
- * pushing away from x = 0. A trigger tagged food overrides the x and z velocity.
+ * controlador. On every frame after that, it sets the x velocity from the size of the current
+ * vertical speed, whether the ball is rising or falling, pushing away from x = 0. A trigger
+ * tagged food overrides the x and z velocity.
  */
 using UnityEngine;
 
@@ -29,31 +30,34 @@
 			fuerza = true;
 		}
 		
-		// The sign of x picks the direction, and the band of y speed picks the size, which grows
-		// as y speed falls. For example, x = 2 with a y speed of 55 gives an x velocity of 0.3,
-		// and a y speed of 10 gives 1. At 67 or above, x velocity is left as it is.
+		// The sign of x picks the direction, and the band of vertical speed picks the size, which
+		// grows as that speed falls. The speed is taken without its sign, so a falling ball is
+		// steered the same as a rising one. For example, x = 2 with a y velocity of 55 or -55
+		// gives an x velocity of 0.3, and one of 10 or -10 gives 1. At a speed of 67 or above,
+		// x velocity is left as it is.
+		float velocidadY = Mathf.Abs(GetComponent<Rigidbody>().velocity.y);
 		if(transform.position.x >= 0){
-			if(GetComponent<Rigidbody>().velocity.y < 67 && GetComponent<Rigidbody>().velocity.y >= 60){
+			if(velocidadY < 67 && velocidadY >= 60){
 				GetComponent<Rigidbody>().velocity = new Vector3(0.06f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 60 && GetComponent<Rigidbody>().velocity.y >= 50){
+			}else if(velocidadY < 60 && velocidadY >= 50){
 				GetComponent<Rigidbody>().velocity = new Vector3(0.3f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 50 && GetComponent<Rigidbody>().velocity.y >= 40){
+			}else if(velocidadY < 50 && velocidadY >= 40){
 				GetComponent<Rigidbody>().velocity = new Vector3(0.5f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 40 && GetComponent<Rigidbody>().velocity.y >= 30){
+			}else if(velocidadY < 40 && velocidadY >= 30){
 				GetComponent<Rigidbody>().velocity = new Vector3(0.7f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 30){
+			}else if(velocidadY < 30){
 				GetComponent<Rigidbody>().velocity = new Vector3(1f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
 			}
 		}else if(transform.position.x < 0){
-			if(GetComponent<Rigidbody>().velocity.y < 67 && GetComponent<Rigidbody>().velocity.y >= 60){
+			if(velocidadY < 67 && velocidadY >= 60){
 				GetComponent<Rigidbody>().velocity = new Vector3(-0.06f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 60 && GetComponent<Rigidbody>().velocity.y >= 50){
+			}else if(velocidadY < 60 && velocidadY >= 50){
 				GetComponent<Rigidbody>().velocity = new Vector3(-0.3f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 50 && GetComponent<Rigidbody>().velocity.y >= 40){
+			}else if(velocidadY < 50 && velocidadY >= 40){
 				GetComponent<Rigidbody>().velocity = new Vector3(-0.5f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 40 && GetComponent<Rigidbody>().velocity.y >= 30){
+			}else if(velocidadY < 40 && velocidadY >= 30){
 				GetComponent<Rigidbody>().velocity = new Vector3(-0.7f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-			}else if(GetComponent<Rigidbody>().velocity.y < 30){
+			}else if(velocidadY < 30){
 				GetComponent<Rigidbody>().velocity = new Vector3(-1f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
 			}
 		}
